During the gear evolution tutorial, the material scroll lists every fake arm in the weaponry except the main one. Fake arms left there by another tutorial step therefore appear beside the ones this step set up. The order also follows whatever the weaponry returns, so the numeric keys under InScroll do not control it. The scroll should offer only the materials this step added, lowest InScroll key first, so that tutorial authors can decide what the player sees first. Materials that have left the weaponry must still drop out of the list, and existing tutorial data must keep working unchanged.

The tutorial step fills the evolution tab in two moves. It walks the InScroll dictionary, turns each entry into a fake Arm tagged with the tutorial's id, and puts it in the weaponry. Then it gives the arm selector a delegate that is supposed to return those same arms. The two moves are not connected: the delegate knows nothing about which arms the loop has just made, and works them out again from a rule about ids.

That rule is "PlayerID below zero and not the main arm's PlayerID". A negative id only says that an arm is fake, not that it came from this step. Any other fake arm still in the weaponry passes the same test, whether it comes from a different tutorial step or from an earlier run of this one. Whether such leftovers occur in practice depends on how other steps clean up, which still has to be checked, but the rule here gives no protection if they do.

The second gap is order. InScroll is a dictionary with integer keys, which looks like a natural place for an author to say first, second, third. Today the keys are used only to look the entries up. The loop runs over Keys, and a Dictionary promises no enumeration order. After that, the delegate returns arms in whatever order GetArms yields them. An author who numbers the materials has no assurance that the numbers mean anything on screen.

Take a concrete case. Suppose the main arm has id -1, the data holds InScroll keys 3, 1 and 2 in that order, fake ids count downwards, and an arm with id -9 is left over from something else, next to a real arm with id 57. If enumeration follows insertion, key 3 becomes -2, key 1 becomes -3 and key 2 becomes -4. The delegate drops 57 and -1 and returns the other four, -9 included, in weaponry order. If that order is the order of adding, the leftover comes first and key 3 comes ahead of key 1.

What I want for the same data is three arms: key 1, then key 2, then key 3. With the keys sorted before any arm is made, key 1 becomes -2, key 2 becomes -3 and key 3 becomes -4, and the list is [-2, -3, -4]. The leftover -9 is absent because this step never made it from InScroll, and 57 and -1 are absent for the same reason. A simpler case comes out well too: a single entry under key 5 gives a list of one, so keys need neither start at zero nor run without gaps.

The direct way to get there is for the step to remember the arms it creates. I keep them in a list, filled in sorted key order, and the selector's delegate answers from that list. Membership and order then come from the same place, and the negative-id rule is no longer needed. The main arm needs no special exclusion either, since it is never put in the remembered list.

The existing tag suggests another way: filter the weaponry on belongFteId. That would remove arms from other tutorials, but not arms left by an earlier run under the same tutorial id, and not fakes made by a different step of the same tutorial if they carry the same tag. It would also leave the order unsolved. Sorting the result by PlayerID is tempting as well, but it ties the display to how fake ids are handed out, which is not this step's business.

I also consider a new setting in the tutorial data that carries an explicit order. The integer keys already express one, so a second field would only duplicate them and could disagree. It would also raise the question of how the parser treats older data without the field. Giving the present keys a meaning needs no change of format, and the InScroll name and the property type stay as they are.

Remembering the arms must not freeze the list. At the moment the delegate reads the weaponry on every call, so a material that leaves the weaponry disappears from the scroll at the next refresh. If I simply returned the remembered list, a consumed arm would linger. So each call looks up every remembered arm in the weaponry by PlayerID and skips those not found. If -3 is gone from the example above, the answer is [-2, -4], with the remaining order intact.

The lookup returns the weaponry's own object instead of the remembered one. If the weaponry holds the same reference, there is no difference. If it ever stores a different object under the same id, the selector still gets the current one, as it does today. The match relies on fake ids being distinct, which is probably so, because the present delegate already tells the main arm apart from the materials by id alone. The nested scan is fine for a handful of tutorial materials.

Repeated use needs some care. The list is created afresh each time the arms are added, so a second run does not carry over materials from the first, even if the weaponry still holds them. I prefer that to filling a list once in the constructor. The class is serialisable, and the list is purely runtime state, so I mark the field as not serialised. An empty InScroll gives an empty list, and no fake arm from elsewhere fills the gap.

One side effect deserves mention: the fake arms are now also created and added in key order, so which material gets which fake id may differ from before. Nothing in these lines depends on that assignment. The delegate now belongs to the step object, so the selector keeps the step alive for as long as it holds the delegate. That is a small object, and the anonymous delegate already held on to the main arm. The step is constructed for the GearUpgradeInit action with its display data, and that call is unaffected.

The delegate must be in place before UpdateCurrent runs, because that call probably asks for the list straight away. The order of work therefore stays the same: add the arms, assign the delegate, refresh. The opening comment has to change with the behaviour, since it says only that the delegate picks the InScroll arms and leaves out the main arm. A short remark at the InScroll property tells authors what the keys now mean. Whether the selector applies a sort of its own to what it receives still has to be checked.

A test should start the step with keys out of order, plus an unrelated fake arm and a real arm in the weaponry, and then call the selector's delegate. It should pin down that exactly this step's materials come back, lowest key first. It should then take one material out of the weaponry and call the delegate again, expecting that one to be missing and the others unmoved. A second Begin with the first run's arms still present should list only the new ones, and an empty InScroll should give an empty list.

@@ -3,7 +3,9 @@
  * Begin reads ".Init" then "Datas" into InList and InScroll, where InScroll holds gear data rather
  * than items. The InList arm becomes the only and current arm in GearData. If ArmMenu has a
  * GearArmLevelUpgrade tab, each InScroll entry becomes another fake Arm in the weaponry. The tab's
- * arm selector is then given a list delegate that picks those arms while leaving out the main one.
+ * arm selector is then given a list delegate that returns only the arms this step made from InScroll,
+ * lowest key first, as long as the weaponry still holds them. The main arm and fake arms from
+ * elsewhere are left out.
  * The step ends once base Begin reports done.
  */
 using System;
@@ -19,6 +21,10 @@
     #region Field
     NewFteRewards.GearData m_gearDataInList;
     Dictionary<int, NewFteRewards.GearData> m_gearDatasInScroll;
+
+    // Arms made from InScroll by the latest Begin, in ascending key order.
+    [NonSerialized]
+    List<Arm> m_armsInScroll;
     #endregion Field
 
     #region Constructors
@@ -37,6 +43,8 @@
         set { m_gearDataInList = value; }
     }
 
+    // The keys rank the materials: the lowest key is listed first in the arm selector. They need not
+    // start at 0 or be consecutive.
     [JasonDataAttribute("InScroll")]
     public virtual Dictionary<int, NewFteRewards.GearData> GearDataInScroll
     {
@@ -91,34 +99,62 @@
         {
             GearArmSelect gearArmSelector = upgrade.ArmSelect;
 
-            foreach (int key in m_gearDatasInScroll.Keys)
-            {
-                NewFteRewards.GearData data = m_gearDatasInScroll[key];
-                // Each scroll entry becomes its own fake Arm tagged with fteID, like the main arm.
-                Arm armInScroll = NewFteRewards.FakeGearArm(data);
-                armInScroll.belongFteId = fteID;
-                GearManager.Instance().GearWeaponry.AddArm(armInScroll);
-            }
+            AddArmsInScroll(fteID);
 
-            // The delegate captures the main arm. Each call lists the weaponry arms with a
-            // negative PlayerID other than the main arm's. With a main arm of -1, scroll arms of
-            // -2 and -3 and a real arm of 57, it returns [-2, -3].
-            gearArmSelector.GearListDelegate = delegate()
-            {
-                List<Arm> armsInScroll = new List<Arm>();
-                foreach (Arm galStone in GearManager.Instance().GearWeaponry.GetArms())
-                {
-                    if (galStone.PlayerID < 0 && galStone.PlayerID != arm.PlayerID)
-                        armsInScroll.Add(galStone);
-                }
-                return armsInScroll;
-            };
+            // Has to be set before UpdateCurrent, so that the refresh uses this step's list.
+            gearArmSelector.GearListDelegate = ListArmsInScroll;
 
             // update ui
             gearArmSelector.UpdateCurrent();
         }
 
         base.Begin(fteID, fteStep); 
+    }
+
+    // Adds one fake Arm per InScroll entry to the weaponry, lowest key first, and remembers the arms
+    // in that order for ListArmsInScroll.
+    void AddArmsInScroll(int fteID)
+    {
+        // A Dictionary promises no enumeration order, so the keys are sorted first.
+        List<int> keys = new List<int>(m_gearDatasInScroll.Keys);
+        keys.Sort();
+
+        // A new list each time, so that arms from an earlier Begin are not listed again.
+        m_armsInScroll = new List<Arm>();
+        foreach (int key in keys)
+        {
+            // Each scroll entry becomes its own fake Arm tagged with fteID, like the main arm.
+            Arm armInScroll = NewFteRewards.FakeGearArm(m_gearDatasInScroll[key]);
+            armInScroll.belongFteId = fteID;
+            GearManager.Instance().GearWeaponry.AddArm(armInScroll);
+            m_armsInScroll.Add(armInScroll);
+        }
+    }
+
+    // List delegate of the arm selector. The weaponry is read on every call, so an arm that has left
+    // it drops out. With scroll arms of -2 and -3, a main arm of -1, a fake arm of -9 from another
+    // step and a real arm of 57, it returns [-2, -3].
+    List<Arm> ListArmsInScroll()
+    {
+        List<Arm> listedArms = new List<Arm>();
+        foreach (Arm armInScroll in m_armsInScroll)
+        {
+            Arm ownedArm = FindInWeaponry(armInScroll);
+            if (ownedArm != null)
+                listedArms.Add(ownedArm);
+        }
+        return listedArms;
+    }
+
+    // Returns the weaponry's arm with the same PlayerID, or null when there is none.
+    static Arm FindInWeaponry(Arm wantedArm)
+    {
+        foreach (Arm ownedArm in GearManager.Instance().GearWeaponry.GetArms())
+        {
+            if (ownedArm.PlayerID == wantedArm.PlayerID)
+                return ownedArm;
+        }
+        return null;
     }
 
 	protected override void OnBeginDone()
